Decrypting with aesDecode hands back the padding along with the data. A value encrypted by aesEncode comes back with trailing filler bytes, for example eleven 0B bytes. Anyone who wants the original hex, or wants to pass it to hexToAsc, must strip those bytes by hand. Callers should be able to ask for the decoded result with that padding removed. The current behaviour must stay the default, because callers already rely on it.

Today aesDecode parses the hex input into inPut and decrypts it in place. It then formats every byte of inPut back as uppercase hex. The native encrypt call fills the data out to whole blocks, and each filler byte holds the filler count. So the decoded hex of a short value ends in padding, for example eleven 0x0B bytes after the real data. Nothing in the class removes it. If that result goes into hexToAsc, the padding turns into control characters at the end of the text. Callers already depend on getting the padding back, so silently changing aesDecode(string) is not an option.

I keep aesDecode(string) as it is and make it forward to a new aesDecode(string, bool trimPadding) with false. The whole decoding body moves into the two-argument form, so the key check, key loading and error wrapping are shared rather than copied. The other obvious spot for this would be a post-processing step in hexToAsc. That only helps text output, though, and it would need to re-parse the hex. Trimming the bytes before formatting keeps the result as hex, so it also works for binary payloads.

The trimming rule lives in a private paddingLength helper. It reads the last byte as n and returns n only when n is between 1 and 16, no larger than the buffer, and the last n bytes all equal n. Otherwise it returns 0 and the data stays untouched. I deliberately do not throw on bad padding. Some callers may decrypt values that were never padded this way, and a quiet "leave as is" keeps the option safe to turn on. Formatting then uses BitConverter.ToString(inPut, 0, outLen). When trimPadding is false, outLen is inPut.Length, so the output is exactly what it is today. For an empty input, paddingLength returns 0 and ToString with start 0 and length 0 gives an empty string, the same as now. The comment above the AesDecrypt call claims the output always has the input's byte count. That stops being true with trimming, so I reword it.

Take a decoded buffer of 16 bytes that ends in eleven 0x0B bytes. The current code returns all 32 hex characters, padding included. The new aesDecode(val, true) sees n = 11, finds all eleven bytes equal to 0x0B, and returns only the first 5 bytes as 10 hex characters. aesDecode(val) and aesDecode(val, false) still return the full 32. If the last byte is 0x20, n exceeds 16. If the last byte is 0x00, n is below 1. In both cases nothing is removed, even with trimPadding on.

A test should pin down the round trip: encode a value with aesEncode, then decode it with trimPadding true and get the original hex back. The existing single-argument decode must still return data plus the 0B padding. A test should also check that a buffer whose last byte does not describe a valid padding run comes back unchanged.

@@ -49,6 +49,16 @@
         /// <returns></returns>
         public static string aesDecode(string val)
         {
+            return aesDecode(val, false);
+        }
+
+        /// <summary>
+        /// AES解密入口（可选去除填充）
+        /// val:需要解密的字符串
+        /// trimPadding:为true时去除解密结果末尾的填充字节
+        /// </summary>
+        public static string aesDecode(string val, bool trimPadding)
+        {
             //读取AesKey
             if (string.IsNullOrEmpty(AESKey))
             {
@@ -73,8 +83,8 @@
 
             //AES解密开始
             byte[] inPut = strToHexByte(val);
-            // AesDecrypt works on inPut in place and its return value is not read, so the output
-            // always has the same byte count as the hex input.
+            // AesDecrypt works on inPut in place and its return value is not read, so the decrypted
+            // bytes always have the same count as the hex input; only trimPadding can shorten the output.
             try
             {
                 AesDecrypt(inPut, inPut.Length);
@@ -84,12 +94,44 @@
                 throw new Exception(e.Message.ToString());
             }
 
+            //去除解密结果末尾的填充字节
+            int outLen = inPut.Length;
+            if (trimPadding)
+            {
+                outLen -= paddingLength(inPut);
+            }
+
             //对AES解密后的数据做字符串转换
-            cString = BitConverter.ToString(inPut).Replace("-", string.Empty);
+            cString = BitConverter.ToString(inPut, 0, outLen).Replace("-", string.Empty);
 
             // Decoded bytes come back as hex again, two characters per byte; hexToAsc can turn
             // them into text.
             return cString;
+        }
+
+        /// <summary>
+        /// 计算解密结果末尾的填充字节数
+        /// 末字节值为n(1~16)且最后n个字节都等于n时返回n，否则返回0
+        /// </summary>
+        private static int paddingLength(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return 0;
+            }
+            int n = data[data.Length - 1];
+            if (n < 1 || n > 16 || n > data.Length)
+            {
+                return 0;
+            }
+            for (int i = data.Length - n; i < data.Length; i++)
+            {
+                if (data[i] != n)
+                {
+                    return 0;
+                }
+            }
+            return n;
         }
 
         /// <summary>
